The MACHINESDISCONNECTED key only takes single machine numbers. A site with a long run of consecutive machines must type every one, and an entry such as 10-15 silently becomes machine 0. Please let an entry be a range, written first-last with both ends included, freely mixed with single numbers. A backwards range, or one covering more than 1000 machines, should still give 0 but also be reported in ErrorMsg with a Minor ErrorCode, so the administrator can see it. Everything accepted today, including negative numbers and unreadable entries read as 0, must give the same list.

The list of disconnected machines comes from one comma-separated value. ParseList splits it and hands each piece to int.TryParse, ignoring the returned boolean and adding whatever ends up in result. A readable number goes in as itself, and anything else goes in as 0, because TryParse sets its out argument to zero on failure.

That makes a range worse than unsupported. With "3,10-12,40" the present lines produce [3,0,40]: the middle piece is rejected, a 0 takes its place, and machines 10, 11 and 12 are simply not in the list. Nothing in ParseList reports it, so whoever wrote the value has no hint that three machines were dropped. Machine numbers tend to come in runs, so writing a range is a natural thing to try.

What I want from the same value is [3,10,11,12,40]. The range expands where it stands, so the order of the list still follows the order of the text. The property remains a List<int>, and code that reads MachinesDisconnected needs no knowledge of ranges. Keeping the expansion inside the parsing step is the reason I prefer this to storing pairs of bounds, which would push the work onto every reader of the property.

The order of the two attempts matters. I keep int.TryParse first and only look for a range when it fails. Any piece that parses today therefore takes the same path and gives the same number, including "-5", which is a valid integer and must not be mistaken for a range with a missing start. Only pieces that currently end up as 0 through a failed parse can reach the new code.

Inside the range reading, the dash is searched from the second character onwards. With "-5--3" the mark is then the dash after the 5, and the bounds are -5 and -3. Negative machine numbers are probably never used, but since they are accepted as single entries it would be odd for ranges to trip over them. The search needs a length check in front of it, because IndexOf with a start index of 1 throws on an empty string, and an empty piece is possible: an empty value splits into exactly one. That case has to go on yielding [0].

Both bounds must parse as integers, otherwise the piece is not treated as a range at all. "5-" has an empty second half, and "3-5-7" leaves "5-7" as its second half, which is not an integer. Both fall through to the 0 they give today, without a message, exactly as "x" does. I do not want to start reporting every unreadable piece here, since that would change the error code for ini files that load quietly now, and it is a separate question.

A piece that clearly is a range but cannot be used deserves different treatment. "15-10" has two good bounds in the wrong order. Swapping them silently would be possible, but it is just as likely that one of the numbers is mistyped, so guessing seems wrong. I keep the 0 it gives today, append a line to fErrorMsg naming the key and the range, and set Minor. The comment on the error code reserves Minor for a single value that fails to read, which is close to this situation, and I extend that comment so it covers the range case as well.

The other unusable case is width. A typing slip such as "1-2000000000" would otherwise try to put two billion integers in a list while the settings are being loaded. A limit of 1000 numbers per range probably goes well past any real plant, and it turns the slip into a readable message. It applies to each range separately, so a site that really has more can write two ranges. I make it a named constant so that the check and the message text share one value.

The arithmetic needs some care at the extremes. Subtracting two int bounds can overflow, for instance when the first is strongly negative and the last strongly positive, so the count is computed as a long. The loop runs over an offset from zero up to the count instead of comparing the number itself with the last bound. With "2147483640-2147483647" a loop of the second kind would never end, because no int exceeds the upper bound; counting offsets gives the eight numbers and stops.

Duplicates stay as they are. "3,3" yields two threes today, and "3,1-4" will yield [3,1,2,3,4]. Filtering them out would alter lists that load today, and a reader that only asks whether a machine is in the list will probably not care. Whether any code counts the entries still has to be checked, but that question already exists for repeated single numbers.

ParseList gains the key name as an argument, so that the message can say which setting is at fault without tying the parser to one key. It is private, so the call that fills fMachinesDisconnected can change with it. Setting Minor from there should not hide a Fatal, given the documented rule that no later step sets Minor once Fatal is set. Elsewhere, Globals builds Params from the user data path and the general config path and reads properties such as PluginName and DocumentsPath; none of that is affected.

A test should pin the old results first: "3,x,7" as [3,0,7], an empty value as [0], and "-5" as [-5], all without a new message. Then "3,10-12,40" and "10 - 12" with spaces, a single-element range such as "7-7", and "15-10" giving [0] with Minor and one added line. For the limit, "1-1000" should expand fully while "1-1001" should give [0] and a message, and the range ending at the largest int should finish.

@@ -29,6 +29,13 @@
 		/// write the per-user file later.
 		/// </summary>
 		private Init userInit, pluginInit ,bdenetInit;
+		/// <summary>
+		/// RangeMark stands between the first and the last number of a range, as in "10-15".
+		/// MaxRangeSize is the largest count of numbers that one range may cover, so that a typing
+		/// error in the ini file cannot fill the memory.
+		/// </summary>
+		private const char RangeMark = '-';
+		private const int MaxRangeSize = 1000;
 		
 		#region properties
 	
@@ -54,7 +61,8 @@
 		
 		/// <summary>
 		/// Fatal is set when the plugin ini or bdenet.ini cannot be opened, and Minor when a single
-		/// value fails to read. Once Fatal is set, no later step in this class sets Minor.
+		/// value fails to read or a range of numbers cannot be used. Once Fatal is set, no later
+		/// step in this class sets Minor.
 		/// </summary>
 		private ErrCode fErrorCode;
 		internal ErrCode ErrorCode {
@@ -129,8 +137,9 @@
 		}
 		
 		/// <summary>
-		/// Filled from the comma-separated MACHINESDISCONNECTED key. It stays empty when that key
-		/// is absent or the plugin ini is fatal.
+		/// Filled from the comma-separated MACHINESDISCONNECTED key, whose entries are single
+		/// numbers or ranges. For example, "3,10-12" gives 3, 10, 11 and 12. It stays empty when
+		/// that key is absent or the plugin ini is fatal.
 		/// </summary>
 		private System.Collections.Generic.List<int> fMachinesDisconnected;
 		internal System.Collections.Generic.List<int> MachinesDisconnected {
@@ -302,23 +311,62 @@
 				if (pluginInit.TryGetParamValue("BREAKDOWNFORDISCONNECTEDMACHINESEXENAME", out param))
 					fBreakdownForDisconnectedMachinesExeName = param;
 				if (pluginInit.TryGetParamValue("MACHINESDISCONNECTED", out param))
-					fMachinesDisconnected.AddRange(ParseList(param, ',')); // Assume ',' as separator.
-			}
-		}
-		
-		/// <summary>
-		/// Each piece that int.TryParse rejects is added as 0. For example, "3,x,7" yields [3,0,7],
-		/// and an empty string yields [0].
-		/// </summary>
-		private System.Collections.Generic.List<int> ParseList(string list, char separator) {
+					// Assume ',' as separator. The key name is only used in error messages.
+					fMachinesDisconnected.AddRange(ParseList("MACHINESDISCONNECTED", param, ','));
+			}
+		}
+		
+		/// <summary>
+		/// Each piece is a number or a range such as "10-12", which is expanded in place. A piece
+		/// that is neither is added as 0. For example, "3,x,7" yields [3,0,7], "3,10-12" yields
+		/// [3,10,11,12], and an empty string yields [0]. The name is the ini key the list comes
+		/// from.
+		/// </summary>
+		private System.Collections.Generic.List<int> ParseList(string name, string list, char separator) {
 			string[] lList = list.Split(separator);
 			int result = 0;
 			System.Collections.Generic.List<int> returnValue = new System.Collections.Generic.List<int>(lList.Length);
 			foreach(string n in lList) {
-				int.TryParse(n, out result);
-				returnValue.Add(result);
+				// A plain number is tried first, so "-5" is a negative number and not a range.
+				if (int.TryParse(n, out result))
+					returnValue.Add(result);
+				else if (!TryAddRange(name, n, returnValue))
+					returnValue.Add(0);
 			}
 			return returnValue;
+		}
+		
+		/// <summary>
+		/// Adds every number of a range, both ends included, and returns true. Returns false and
+		/// adds nothing when the entry is not a range. A range that ends before it starts, or that
+		/// covers more than MaxRangeSize numbers, also returns false and is reported as Minor.
+		/// </summary>
+		private bool TryAddRange(string name, string entry, System.Collections.Generic.List<int> numbers) {
+			string range = entry.Trim();
+			// The search starts at the second character, so the sign of a negative first number
+			// is not taken for the range mark.
+			int pos = range.Length > 1 ? range.IndexOf(RangeMark, 1) : -1;
+			if (pos < 0)
+				return false;
+			int first, last;
+			if (!int.TryParse(range.Substring(0, pos), out first) || !int.TryParse(range.Substring(pos + 1), out last))
+				return false;
+			// Computed as long, because the difference of two int values can overflow an int.
+			long count = (long)last - first + 1;
+			if (count < 1) {
+				fErrorMsg += name + " : range " + range + " ends before it starts !\r\n";
+				fErrorCode = ErrCode.Minor;
+				return false;
+			}
+			if (count > MaxRangeSize) {
+				fErrorMsg += name + " : range " + range + " covers more than " + MaxRangeSize + " numbers !\r\n";
+				fErrorCode = ErrCode.Minor;
+				return false;
+			}
+			// Counting offsets keeps the loop finite even when last is int.MaxValue.
+			for (int i = 0; i < count; i++)
+				numbers.Add(first + i);
+			return true;
 		}
 		
 		#endregion Params de Config
